The story popup can be filled either as the current story (kills, bonus, complete button) or as a scenario (step pictures). Each setting leaves traces that the next one does not undo. A scenario hides the kill count and the bonus line, and a later story setting never shows them again. The step pictures a scenario creates are never removed, so filling the same popup again stacks them or leaves them behind a story. Each setting should show only its own content, no matter what the popup displayed before.

The popup has two ways of being filled. StorySetting picks the story of the current ten waves, writes its title, quest text, kill count and gold bonus, and shows the complete button only when the kills are full and the story is not yet completed. ScenarioSetting turns off the count label, the bonus label and the complete button. It then clones StepSprite once per step returned by GetStorySetpData, places each clone at its step's height, and finally writes the title and text of the story whose nScenarioIndex matches.

Neither method resets what the other one changes. StorySetting sets CompleteButton's active state every time, but it never touches the active state of CountLabel or BonusLabel. If a popup that once showed a scenario is later filled with StorySetting, the count and bonus text are written into labels that stay hidden. The clones made in ScenarioSetting are also never tracked. A second ScenarioSetting on the same popup adds a second set of pictures on top of the first, and a StorySetting afterwards leaves the old scenario pictures visible behind the story text.

How likely this is depends on PopupManager. If CreatePopup caches popup objects per type, as popup managers often do, then reuse is the normal case and not a corner case. I still need to check that. Even without reuse, StorySetting is already called more than once on one popup, because CompleteButtonClick calls it again to refresh. So the methods are clearly meant to refill a live popup, and they should leave it in a clean state.

The fix is to make each setting start from a known state. StorySetting turns CountLabel and BonusLabel back on, next to the CompleteButton line it already has. For the pictures, the popup needs to remember what it created. I am adding a List<GameObject> field that ScenarioSetting appends each clone to, and a small private helper that destroys those clones and empties the list. Both settings call the helper before drawing anything. That needs System.Collections.Generic, which is a new using at the top. The alternative would be to find old clones by walking StepSprite's parent and comparing against the template. That would also catch any other children placed under the same parent, which the popup does not own. Tracking exactly what the popup made is narrower and safer. The helper skips entries that Unity already reports as destroyed (null), so it still works if the popup's hierarchy was partly torn down.

Take two examples. A scenario with three steps is set twice on the same popup. Today six pictures sit under the parent, and the second three lie exactly on top of the first. After the change, the first three are destroyed and the list is emptied before the new three are made, so three remain. In the second example, a scenario is shown and then StorySetting runs for a story at 20/20. Today CountLabel.text becomes "20/20" while its object stays inactive, and the step pictures remain on screen. After the change, both labels are active again, the pictures are gone, and the complete button appears as before because its condition is unchanged.

Nothing else shifts. A fresh popup has an empty list, so the helper does nothing. The count and bonus labels are presumably active in the prefab, so turning them on in StorySetting changes nothing on first use. ScenarioSetting still hides the same three objects, so a scenario still shows no count label. CompleteButtonClick's refresh finds the labels already on and the list empty. I am leaving the title and text alone when no story matches the scenario. Blanking them would change what a fresh popup shows, and that is a separate question from the leftovers this change targets.

The class summary and the comment on ScenarioSetting still hold. I will add a short comment on the new field and the helper saying that the pictures are cleared before each setting.

A test should fill one popup with ScenarioSetting and then StorySetting, and assert that CountLabel's object is active again and shows the count. It should also call ScenarioSetting twice and assert that the number of active pictures under StepSprite's parent equals the step count, not double it. The existing assertion that CountLabel is inactive after a scenario must keep passing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using HDPopup;
 
 /// <summary>
@@ -17,6 +18,8 @@
 	public UISprite StepSprite;
 
 	private int m_nStoryIndex;
+	// The step pictures ScenarioSetting made from StepSprite; cleared before each setting.
+	private List<GameObject> m_vStepPictures = new List<GameObject>();
 
 	protected override void InitializePopup()
 	{
@@ -32,6 +35,9 @@
 	public void StorySetting()
 	{
 		DataManager DM = DataManager.instance;
+		ClearStepPictures();
+		CountLabel.gameObject.SetActive(true);
+		BonusLabel.gameObject.SetActive(true);
 		m_nStoryIndex = (int)((DM.m_nNowWave - 1) / 10.0f);
 		DefineStruct.StoryInfo story = DM.m_vStoryData[m_nStoryIndex];
 		TitleLabel.text = HDText.TextManager.instance.GetText(story.strTitleText);
@@ -47,10 +53,22 @@
 		StorySetting();
 	}
 
+	// Destroys the step pictures of an earlier ScenarioSetting, so a reused popup shows only its current content.
+	private void ClearStepPictures()
+	{
+		foreach (GameObject picture in m_vStepPictures)
+		{
+			if (picture != null)
+				Destroy(picture);
+		}
+		m_vStepPictures.Clear();
+	}
+
 	// GetShowStoryFlag's scenario: a picture per step at its height, and the text of the story that holds it.
 	public void ScenarioSetting(int scenarioIndex)
 	{
 		DataManager DM = DataManager.instance;
+		ClearStepPictures();
 		CountLabel.gameObject.SetActive(false);
 		BonusLabel.gameObject.SetActive(false);
 		CompleteButton.SetActive(false);
@@ -61,6 +79,7 @@
 			picture.transform.localPosition = new Vector3(0.0f, step.nPositionY, 0.0f);
 			picture.GetComponent<UISprite>().spriteName = step.strImageName;
 			picture.SetActive(true);
+			m_vStepPictures.Add(picture);
 		}
 		DefineStruct.StoryInfo story = DM.m_vStoryData.Find(s => s.nScenarioIndex == scenarioIndex + 1);
 		if (story != null)
